When the ADD send watchdog gives up on a send that runs longer than five minutes, that send is often still alive. It then frees the guard of the send that replaced it, and the replacement requeues documents that are still being sent, so sends overlap and documents can reach ADD twice. A displaced send should start no further companies and leave its successor's state alone. A company it is still sending should be left out until that work ends or has run 30 minutes. A cycle that can attempt no company should say so instead of reporting nothing pending.

The guard in SendDocumentsToADDAsync is an int that says whether some send is running, but not which one. That is enough while every send ends before the next begins. The watchdog breaks that assumption on purpose: after more than five minutes it writes 0 into _isRunning, and nothing in that branch stops the send that was holding it. From then on two sends can be alive, and the state has no means of telling them apart.

The finally block is where this first goes wrong. It sets _isRunning and _runningStartedTicks to 0 without asking whether the finishing send still owns them. Say send A takes the guard at 10:00. A call at 10:06 measures 6.0 minutes, clears the guard and returns the skip response. Send C takes it at 10:07. A ends at 10:08 and its finally writes 0 over C's guard, so a call at 10:08:30 enters beside C. One slow send can therefore keep exclusion broken for several rounds.

The second fault sits just before the core call. The comment there claims that no other send is alive, and the recovery puts documents left as sending back in the queue. After a displacement the claim is false. C requeues documents that A's worker is still pushing, then probably picks them up itself, and the same document goes out twice. This is the more expensive of the two faults, because its effect lands in ADD and not only in our own bookkeeping.

So I want the guard to carry identity. _currentSend holds a small SendClaim object, null when idle, and both taking and releasing it go through CompareExchange against a specific instance. In the example, A's release at 10:08 finds C's claim and changes nothing, and the call at 10:08:30 measures 1.5 minutes against C and gets the ordinary skip. The watchdog releases the holder it measured, so if that holder has just been replaced it leaves the newcomer alone and logs nothing.

Keeping the start time inside the claim also closes a small gap. Today the guard and the ticks are two separate writes, and a caller that lands between them reads 0 and skips the watchdog check. With one reference published at once, whoever sees a holder also sees its start time.

I considered only comparing ticks in the finally block. That would protect the guard, but A would go on starting company after company while C works through the same queue. Cancelling A's worker looks tempting too, but ProcessStartAsync takes just the documents and the URI here, so there is no token to pass without changing the worker. What I can do from this class is stop A from beginning anything new and make C keep away from what A has already begun.

That calls for a second, finer record: _companyClaims, keyed by DSLID, with one claim per company whose worker is running. A group claims its company once it has passed the semaphore and before it picks its documents. If the company is held by someone else, or the send has been displaced, the group returns. Nothing has been taken or marked at that point, so the documents simply stay where they are for a later send.

The order inside TryClaimCompany matters. It registers the company first and checks afterwards whether the send is still current. If I checked first, the watchdog could displace the send between the two steps, a new send could run its recovery without seeing the company, and the old group would then start anyway. Registering first means that a group which goes ahead was already on record when its send lost the guard.

Recovery has to respect the same record. For each live claim it resolves the company through ObtenerEmpresaPorDSLIDAsync, which this class already uses, and skips that company while requeuing the others. I compare the GUIDs as text, so the set does not depend on how the two queries type them. With no claims present, which is the normal case, the extra loop does nothing and every filtered company is recovered as it is now.

A claim that never ends would be a regression. Today a worker that hangs forever costs its company some minutes, because the watchdog and the recovery let the next send try again. With a permanent claim the company would be shut out until the process restarts. Hence the 30 minute limit: a company claimed at 10:04 is left alone by a send at 10:07, since 3 is not above 30, but a send at 10:35 sees 31 minutes, requeues its documents and replaces the claim. The price is that a truly hung company waits longer than before, and I accept that in exchange for not sending twice. If the old worker does come back later, its release removes only its own entry and leaves the newer one in place.

The slot adjustment needs care as well. A displaced send should not move _currentCompanySlots, because its successor may be reading or changing it, so it returns before that block. Companies that were skipped should not count as healthy either, so they come off totalInCycle. With 50 companies and 15 failures the present test is 15 > 15 and nothing is reduced. If one of those 50 was skipped, the test becomes 15 > 14.7 and the throttle reacts to what was really attempted.

The same early return covers a cycle in which every company was skipped. Without it, totalInCycle at 0 would fall through to the branch that counts the cycle as clean and adds a slot, and the response would say that there are no pending documents when there are. Success stays true there, and the message says that the companies have a send in progress and remain for the next cycle. When a displaced send has processed something, it still reports that documents were sent.

The orchestrator builds this sender through its constructor and subscribes to OnADDSyncCompleted, and neither of those changes. The skip response keeps its text and its false Success, and the watchdog keeps its five minutes and its event code. The log sentence loses the _isRunning name because that field goes away. The comments on the guard, on the recovery call and on the slot count also have to say what is now true.

A test should hold one send open past the watchdog, start a second, let the first finish and assert that a third call is still skipped. A second test should check that the first send starts no more companies once displaced, and that recovery is not called for the company it is still sending but is called for the others. A third should cover the limit: a claim just under 30 minutes blocks the company, one just over it is replaced, and the late release of the old worker leaves the new claim standing. The time comes straight from DateTime.UtcNow, so these tests probably need to set the claim age by reflection.

@@ -8,6 +8,7 @@
  * number of companies handled in parallel adapts each cycle from the share of failing companies.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -45,16 +46,31 @@
         /// </summary>
         private volatile bool _isInstalledSaci;
         /// <summary>
-        /// Send guard: 0 when idle, 1 while a send holds it; it is only changed through Interlocked
-        /// calls.
-        /// </summary>
-        private volatile int _isRunning = 0;
-        /// <summary>
-        /// UTC ticks at which the current send took the guard, or 0 when none is running; the
-        /// watchdog measures elapsed time from it.
-        /// </summary>
-        private long _runningStartedTicks;
+        /// Send guard: null when idle, otherwise the claim of the send that holds it; it is only
+        /// changed through Interlocked calls that name the expected holder.
+        /// </summary>
+        private SendClaim _currentSend;
+        /// <summary>
+        /// Companies, by DSLID, whose worker is still running. An entry outlives the guard when the
+        /// watchdog displaces its send, so the next send leaves that company alone.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SendClaim> _companyClaims = new ConcurrentDictionary<Guid, SendClaim>();
         private const int WatchdogTimeoutMinutes = 5;
+        /// <summary>
+        /// Age past which a company claim is taken for a hung worker and no longer respected.
+        /// </summary>
+        private const int CompanyClaimTimeoutMinutes = 30;
+
+        /// <summary>
+        /// Identity and start time of whoever holds the send guard or a company.
+        /// </summary>
+        private sealed class SendClaim
+        {
+            private readonly long _startedTicks = DateTime.UtcNow.Ticks;
+
+            public TimeSpan Elapsed => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _startedTicks);
+        }
+
         /// <summary>
         /// Kept so EnsureLoopRunning can link a restarted loop to the same parent token StartLoop
         /// received.
@@ -153,49 +169,83 @@
             // From inside the loop the task is still running, so this check only restarts anything
             // when the send is called from outside.
             EnsureLoopRunning();
-            // Atomically sets the guard to 1 only if it was 0; any other result means another send
-            // is in progress.
-            if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
-            {
-                // Between taking the guard and recording the start ticks the value is 0, so a
-                // concurrent caller in that window skips the watchdog check.
-                var elapsed = Interlocked.Read(ref _runningStartedTicks);
-                if (elapsed > 0)
-                {
-                    TimeSpan elapsedTime = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - elapsed);
-                    // Example: a send that took the guard 6 minutes ago gives 6.0 > 5, so the
-                    // guard is cleared; this call still returns the skip response and the next
-                    // call can start a send.
-                    if (elapsedTime.TotalMinutes > WatchdogTimeoutMinutes)
-                    {
-                        WorkerLogger.Instance.Infrastructure(
-                            "ORCH", "ADD_WATCHDOG",
-                            $"Guard _isRunning activo por {elapsedTime.TotalMinutes:F1}min. Forzando reset.");
-                        Interlocked.Exchange(ref _isRunning, 0);
-                        Interlocked.Exchange(ref _runningStartedTicks, 0);
-                    }
+            // Atomically takes the guard only if it was free; any other result is the claim of the
+            // send in progress.
+            var send = new SendClaim();
+            var holder = Interlocked.CompareExchange(ref _currentSend, send, null);
+            if (holder != null)
+            {
+                TimeSpan elapsedTime = holder.Elapsed;
+                // Example: a send that took the guard 6 minutes ago gives 6.0 > 5, so the
+                // guard is cleared; this call still returns the skip response and the next
+                // call can start a send.
+                if (elapsedTime.TotalMinutes > WatchdogTimeoutMinutes && ReleaseSend(holder))
+                {
+                    WorkerLogger.Instance.Infrastructure(
+                        "ORCH", "ADD_WATCHDOG",
+                        $"Guard de envío activo por {elapsedTime.TotalMinutes:F1}min. Forzando reset.");
                 }
                 // A skipped send reports Success = false.
                 return new StepResponse { Success = false, Message = "ADD: envío ya en curso, skip" };
             }
 
-            Interlocked.Exchange(ref _runningStartedTicks, DateTime.UtcNow.Ticks);
             try
             {
-                // No other send is alive here: documents a failed send left "sending" go back to
-                // the queue for this one.
+                // Documents a failed send left "sending" go back to the queue for this one, except
+                // those of companies a displaced send is still working on.
                 await RecuperarDocumentosEnviandoAddAsync();
-                return await SendDocumentsToADDCoreAsync();
+                return await SendDocumentsToADDCoreAsync(send);
             }
             finally
             {
-                // Released in finally, so an exception or early return never leaves the guard set.
-                Interlocked.Exchange(ref _isRunning, 0);
-                Interlocked.Exchange(ref _runningStartedTicks, 0);
-            }
-        }
-
-        private async Task<StepResponse> SendDocumentsToADDCoreAsync()
+                // Released in finally, so an exception or early return never leaves the guard set;
+                // a send displaced by the watchdog is no longer the holder and changes nothing.
+                ReleaseSend(send);
+            }
+        }
+
+        /// <summary>Frees the guard only if the given send still holds it.</summary>
+        private bool ReleaseSend(SendClaim send)
+        {
+            return Interlocked.CompareExchange(ref _currentSend, null, send) == send;
+        }
+
+        private bool IsCurrentSend(SendClaim send)
+        {
+            return Volatile.Read(ref _currentSend) == send;
+        }
+
+        private static bool IsHung(SendClaim companyClaim)
+        {
+            return companyClaim.Elapsed.TotalMinutes > CompanyClaimTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// Reserves a company for the given send. Returns null when another worker still has it or
+        /// the send was displaced by the watchdog.
+        /// </summary>
+        private SendClaim TryClaimCompany(Guid dslid, SendClaim send)
+        {
+            var claim = new SendClaim();
+            var holder = _companyClaims.GetOrAdd(dslid, claim);
+            if (holder != claim && (!IsHung(holder) || !_companyClaims.TryUpdate(dslid, claim, holder)))
+                return null;
+
+            // Checked after registering: a send displaced from here on already has the company on
+            // record when its successor runs the recovery.
+            if (IsCurrentSend(send)) return claim;
+            ReleaseCompany(dslid, claim);
+            return null;
+        }
+
+        /// <summary>Removes the company only if it is still registered under this claim.</summary>
+        private void ReleaseCompany(Guid dslid, SendClaim claim)
+        {
+            ((ICollection<KeyValuePair<Guid, SendClaim>>)_companyClaims).Remove(
+                new KeyValuePair<Guid, SendClaim>(dslid, claim));
+        }
+
+        private async Task<StepResponse> SendDocumentsToADDCoreAsync(SendClaim send)
         {
             // The response starts as successful; early exits below only change the message.
             var response = new StepResponse { Success = true, Message = "Servicio en proceso" };
@@ -296,8 +346,18 @@
                     var companyTasks = groupedCompanies.Select(async group =>
                     {
                         await companySemaphore.WaitAsync();
+                        SendClaim companyClaim = null;
                         try
                         {
+                            companyClaim = TryClaimCompany(group.Key, send);
+                            if (companyClaim == null)
+                            {
+                                // Not attempted, so it does not count in the failure ratio; its
+                                // documents stay untouched for a later send.
+                                Interlocked.Decrement(ref totalInCycle);
+                                return;
+                            }
+
                             // The first ADDBundle documents of the group in query order are taken,
                             // and only those are then sorted by EstatusDescarga and newest
                             // FechaEmision.
@@ -355,13 +415,24 @@
                         }
                         finally
                         {
-                            // The release in finally also covers the early return for an empty
-                            // group, so waiting groups are never starved.
+                            if (companyClaim != null) ReleaseCompany(group.Key, companyClaim);
+                            // The release in finally also covers the early returns for a skipped
+                            // or empty group, so waiting groups are never starved.
                             companySemaphore.Release();
                         }
                     });
 
                     await Task.WhenAll(companyTasks);
+                }
+
+                // A displaced send leaves the slots to its successor, and a cycle that attempted no
+                // company says nothing about saturation.
+                if (totalInCycle == 0 || !IsCurrentSend(send))
+                {
+                    response.Message = anyProcessed
+                        ? "Documentos enviados correctamente a ADD"
+                        : "ADD: empresas con envío en curso, quedan para el siguiente ciclo";
+                    return response;
                 }
 
                 // Ajuste dinámico: saturaciones reducen slots, éxito los recupera
@@ -416,8 +487,8 @@
         private const int MinCompanySlots = 1;
         private const int MaxCompaniesPerCycle = 50;
         /// <summary>
-        /// Adjusted only at the end of SendDocumentsToADDCoreAsync, which the guard keeps to one
-        /// send at a time unless the watchdog clears it.
+        /// Adjusted only at the end of SendDocumentsToADDCoreAsync, and only by a send that the
+        /// watchdog has not displaced.
         /// </summary>
         private int _currentCompanySlots = MaxCompanySlots;
 
@@ -456,8 +527,19 @@
                 var companies = IxreNex.XmlDownload.Domain.Services.OrphanRecoveryEvaluator.FiltrarEmpresasParaRecovery(
                     await _storageQueryFacade.ObtenerEmpresasActivasAsync());
 
+                // Companies whose worker is still alive in a displaced send are not orphaned: their
+                // documents stay as "sending" until that worker ends or is taken for hung.
+                var busyCompanies = new HashSet<string>();
+                foreach (var claim in _companyClaims)
+                {
+                    if (IsHung(claim.Value)) continue;
+                    var busyCompany = await _storageQueryFacade.ObtenerEmpresaPorDSLIDAsync(claim.Key);
+                    if (busyCompany != null) busyCompanies.Add(busyCompany.CompanyGuid.ToString());
+                }
+
                 foreach (var company in companies)
                 {
+                    if (busyCompanies.Contains(company.CompanyGuid.ToString())) continue;
                     await _storageFacade.RecuperarDocumentosEnviandoAddHuerfanosAsync(
                         company.RFC,
                         company.CompanyGuid);
